Opening a page in the web view window while another is open throws the earlier one away. A caller that leads the player from one page to a second cannot bring them back without remembering the address, title and buttons itself. The window should be able to return to the page before, with the title and buttons it was opened with, say whether such a page exists, and tell callers which address is open. Reopening the same address is not a step, closing forgets everything, and only a bounded number of pages is kept. Existing calls must behave as they do now.

The window's whole memory of which page is open is one string, current_url. Open assigns the new address to it and then runs prepare, apply_layout and apply_visible. The comment on Open says that a page already open is replaced, and that is literally what happens: the old string is overwritten and nothing else holds on to it.

The address is only half of what gets lost. The title and the buttons live in fields beside it, and by the header's account SetLayout stores new ones and applies them at once when a page is open. A caller moving from one page to the next therefore overwrites the look of the first page as well. Even if I kept the old address, I could not redraw the frame that belonged to it.

The need follows from the window's own job. It owns the frame, the buttons and the open state, so it is the natural place to know what was open before. Leaving that to callers means each one keeps its own copy of address, title and buttons, and two callers that open pages over each other cannot know about the other's copy.

So I want one record per opened page, holding the address together with the title and button parameters in force when Open ran. current_url becomes current_page, of a small private type PageEntry, and a list, a_history, holds the pages that were replaced, most recent last. Null still means closed, so IsOpen keeps its meaning and only compares a different field.

A plain list of addresses would be smaller, but going back would then show the first page under the second page's title and buttons, which is worse than not going back. Keeping parallel lists for address, title and buttons would work, yet the three must always move together, and a single object makes that impossible to get wrong.

The delicate question is when to record the layout. The usual order is SetLayout for the next page and then Open, and SetLayout acts immediately on an open page. If I took the title and buttons at the moment a page is replaced, I would store the next page's layout under the old address. Recording them when the page is opened avoids this, and it agrees with the comment on SetLayout, which describes the layout of the next opening.

Take SetLayout with the title "News" and two buttons, then Open("news"), then SetLayout with "Help" and one button, then Open("help"). Under the present lines current_url is "help" and no trace of "news" remains. Under the new lines a_history holds one entry with "news", "News" and two buttons. GoBack then returns true, GetUrl gives "news", the title is "News" again with its two buttons, and CanGoBack is false.

That choice has a cost I accept. If a caller uses SetLayout to retitle the page that is already open, the display changes as before, but a later return to that page brings back the title it was opened with. From inside SetLayout the two intentions look identical, so I state the rule in its comment instead of guessing. GoBack also puts the restored title and buttons into the same fields, so a following Open without a new SetLayout inherits what is on screen.

PageEntry copies the button array. The field probably holds the very array the caller passed, and a caller that reuses one array and refills its slots would otherwise alter the remembered pages too. The copy is shallow, so if UIWebViewButton is a class with writable members, changing one of those objects would still show through; I think that is acceptable. The copy is made in Open, so anything a caller does to its array between SetLayout and Open still counts.

Three openings need exact treatment. Opening the address already open builds a fresh entry with the current layout and leaves a_history alone, because going back to the same address would look like a dead button. Opening a different address adds the replaced page. Opening with null leaves the window closed, as it does today, and I clear the kept pages there so that a closed window never claims it can go back. Close clears them for the same reason.

The list needs a limit, since a player can wander between pages for a long time without closing the window. HISTORY_MAX is 20. Opening 21 different addresses in a row leaves 20 kept pages; the 22nd raises the count to 21, which exceeds the limit, so the oldest is removed. The player loses only the far end of the trail, never the most recent steps.

GoBack calls only apply_layout. The window is open before and after it, and the flag behind ShowWebView is not touched, so visibility cannot change. This matters because the loading screen calls ShowWebView(false) on this window, and a step back during that time must not bring it up. prepare is not needed either, since a kept page can only exist after an Open that ran it. When nothing is kept, GoBack returns false and changes nothing, so a caller can close the window instead.

GetUrl is there because the class comment says the page body is drawn by the device's native view, not by this window. After GoBack the address changes without any caller supplying it, so whoever drives that view has to be able to ask for it. I still have to check how the native side takes its address today; it will probably need to read GetUrl after a successful GoBack. Existing callers are unaffected: the orb shop opens its page through Open with a single address, and that signature and its visible result stay.

A test should pin down the "news" and "help" sequence, including the button count after returning. It should check that opening "news" twice leaves CanGoBack false, that Close and Open(null) both leave GetUrl null and GoBack false, and that 22 different openings allow exactly 20 steps back, ending on the second address. One more case should hide the window with ShowWebView(false), go back, and confirm that it stays hidden until it is shown again. Refilling the caller's array after Open should leave the remembered buttons as they were.

@@ -1,10 +1,13 @@
 /*
- * Keeps a web view frame's open state, title and up to four bottom buttons. Open stores the URL,
- * looks up the UI on first use, then applies layout and visibility; Close clears the URL. The root
+ * Keeps a web view frame's open state, title and up to four bottom buttons. Open stores the URL
+ * with the current title and buttons, looks up the UI on first use, then applies layout and
+ * visibility. A page replaced by another URL is kept, and GoBack returns to it with the layout it
+ * was opened with. Close drops the open page and all kept ones. The root
  * is active only when a URL is open and ShowWebView has not hidden it, so the two flags can change
  * in any order. SetLayout stores a title and buttons and applies them at once if a page is already
- * open.
+ * open; the layout recorded for that page does not change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,26 @@
 	private const string PATH_BUTTON		= "WebView/Button_";
 	private const string NAME_BUTTON_TEXT	= "Text";
 	private const int BUTTON_MAX = 4;
+	/// <summary> 戻れるページの最大数（超えた分は古いものから捨てる） </summary>
+	private const int HISTORY_MAX = 20;
+
+	/// <summary>
+	/// 開いたページ 1 件分. 戻った時に同じ見た目にできるよう、開いた時のタイトルとボタンも持つ.
+	/// </summary>
+	private class PageEntry
+	{
+		public readonly string Url;
+		public readonly string Title;
+		public readonly UIWebViewButton[] Buttons;
+
+		public PageEntry(string _url, string _title, UIWebViewButton[] _buttons)
+		{
+			Url = _url;
+			Title = _title;
+			// Copied, because a caller may refill the array it passed to SetLayout.
+			Buttons = (UIWebViewButton[])_buttons.Clone();
+		}
+	}
 
 	private GameObject root_object;
 	private Text title_text;
@@ -28,8 +51,11 @@
 	private UIWebViewButton[] a_button_parameter = new UIWebViewButton[0];
 	private bool is_show_web_view = true;
 
-	/// <summary> 開いている URL（閉じている時は null） </summary>
-	private string current_url = null;
+	/// <summary> 開いているページ（閉じている時は null） </summary>
+	private PageEntry current_page = null;
+
+	/// <summary> 差し替えられたページ（末尾が直前のもの. 閉じている時は空） </summary>
+	private List<PageEntry> a_history = new List<PageEntry>();
 
 	private void Awake()
 	{
@@ -39,11 +65,24 @@
 	/// <summary> 開いているか </summary>
 	public bool IsOpen()
 	{
-		return (null != current_url);
+		return (null != current_page);
+	}
+
+	/// <summary> 開いている URL（閉じている時は null） </summary>
+	public string GetUrl()
+	{
+		return IsOpen() ? current_page.Url : null;
+	}
+
+	/// <summary> 戻れるページがあるか </summary>
+	public bool CanGoBack()
+	{
+		return (0 < a_history.Count);
 	}
 
 	/// <summary>
 	/// 次に開く時のタイトルとボタン. ボタンの処理は押されるたびに呼ぶ.
+	/// 開いている時は表示もすぐ変わるが、GoBack で戻ったページは開いた時のものになる.
 	/// </summary>
 	public void SetLayout(string _title, UIWebViewButton[] _buttons)
 	{
@@ -56,19 +95,55 @@
 		}
 	}
 
-	/// <summary> URL を開く（開いている時は差し替え） </summary>
+	/// <summary>
+	/// URL を開く（開いている時は差し替え）. 差し替えられたページには GoBack で戻れる.
+	/// 同じ URL を開き直した時は、戻る先を増やさない.
+	/// </summary>
 	public void Open(string _url)
 	{
-		current_url = _url;
+		if (null == _url)
+		{
+			// A null URL leaves the window closed, so no page may remain to go back to.
+			a_history.Clear();
+		}
+		else if (IsOpen() && _url != current_page.Url)
+		{
+			a_history.Add(current_page);
+			if (HISTORY_MAX < a_history.Count)
+			{
+				a_history.RemoveAt(0);
+			}
+		}
+		current_page = (null != _url) ? new PageEntry(_url, title, a_button_parameter) : null;
 		prepare();
 		apply_layout();
 		apply_visible();
 	}
 
-	/// <summary> 閉じる </summary>
+	/// <summary>
+	/// 直前のページへ、開いた時のタイトルとボタンで戻る. 戻れるページが無ければ何もせず false を返す.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!CanGoBack())
+		{
+			return false;
+		}
+		int last = a_history.Count - 1;
+		current_page = a_history[last];
+		a_history.RemoveAt(last);
+		title = current_page.Title;
+		a_button_parameter = current_page.Buttons;
+		// The window stays open and the ShowWebView flag is untouched, so only the layout changes.
+		apply_layout();
+		return true;
+	}
+
+	/// <summary> 閉じる（戻れるページも捨てる） </summary>
 	public void Close()
 	{
-		current_url = null;
+		a_history.Clear();
+		current_page = null;
 		apply_visible();
 	}
 
